The minigame menu jumps from its day background colour to its night one, and back, in a single frame. If the time of day turns while a player is looking at the menu, the whole backdrop flips abruptly. We want it to fade to the new colour instead, over a length that can be set per scene: two seconds unless changed, with zero keeping today's instant switch. Opening or returning to the menu must still show the right colour immediately, without a leftover fade. A turn back mid-fade should continue smoothly from the colour on screen.

The tint lives entirely in HandleNight and HandleDay. Each one assigns a colour straight to _camera.backgroundColor, _nightColor in the first and _dayColor in the second, and does nothing else. The camera therefore shows the old colour in one frame and the new one in the next. Since the background is a flat fill behind the menu, that flip covers everything the buttons do not.

Take a day colour of (0.5, 0.75, 1) and a night colour of (0, 0.25, 0.5). Under the present lines, HandleNight moves the camera from the first to the second within the call. With a two second fade, the call leaves the camera at (0.5, 0.75, 1). Half a second later it shows (0.375, 0.625, 0.875), after one second (0.25, 0.5, 0.75), and at two seconds exactly the night colour.

Not every call to these handlers means that the sky is turning in front of the player, though. OnEnable registers the component with DayCycleManager, and the manager probably answers a new listener with the current time of day, either inside that call or soon after. If I faded on every notification, a menu opened at night could start in whatever colour the camera was saved with and drift to night for two seconds. That would be worse than the jump, so opening has to stay immediate.

I separate the two cases by whether the menu has run a frame since it came up. _backgroundOnScreen starts false, Update sets it to true, and ChangeBackgroundColor applies the colour directly while it is false. A notification that arrives during registration is therefore instant, and one that arrives later fades. The simpler rule, where the first notification is instant and the rest fade, would go wrong if the manager only reports changes: the first real nightfall would then still snap.

One case remains that I should check against the manager: if it reports the current time a frame or more after registration, the menu would fade once on opening. The present handlers do not tell me its timing. I consider it unlikely, because the colour would then already be visibly late today, but it is worth confirming when running the scene.

For the fade itself I keep a start colour, an end colour and the elapsed time, and let Update advance them. The start colour is read from the camera at the moment of the change. The alternative is a single number between day and night that moves back and forth, but it assumes the camera already sits somewhere between the two configured colours. A camera that still shows its saved colour would jump first and fade afterwards.

Reading the start from the camera also settles reversals. Suppose day returns one second into the example above, when the camera shows (0.25, 0.5, 0.75). The new fade begins there, and a second later the colour is (0.375, 0.625, 0.875), so nothing jumps. The way back takes the full two seconds even though only half the distance is left. That makes it a little slower than the way out, which I accept for a backdrop.

Repeated notifications need care. Today, calling HandleNight ten times in a row is harmless, because each call assigns the same value. A naive fade would restart its clock on every call, and a manager that repeats itself each frame would keep the colour short of its end well past the set length. ChangeBackgroundColor therefore returns early when a fade to that same colour is already running. Once the fade has ended, another identical call fades from a colour to itself, which shows nothing.

A fade can also be cut short, because Update stops running while the component is disabled. Without further work, the menu could come back with a half-blended background and finish the blend in front of the player. SettleBackground deals with this: it puts the camera on the end colour if a fade was pending and clears _backgroundOnScreen, so that the next notification applies at once. OnEnable calls it before registering, so an answer given during registration already finds the settled state.

Activated needs the same call. It is where the menu resets _androidBackPressed for a new visit, and I cannot assume that the scene manager always disables the object between visits. If the object stays enabled, a change of time while the menu is away may still be fading when the player returns. Settling there covers that case, and when no fade is pending it only clears the flag.

I considered settling in OnDisable instead and decided against it. When a scene is torn down, the camera may already be gone by the time that method runs, and writing to it then would raise an error that does not occur today. Doing it on the way back in gives the player the same result and only touches the camera when it is about to be used.

The length becomes a public field, _backgroundFadeSeconds, next to the two colours, so it is set in the inspector like they are. Its initial value of 2 applies to scenes saved before the field existed, and also to PlaygroundScene, which adds this controller from code under the name Hub and needs no change to do so. Zero or a negative value takes the direct branch. Because a component created from code may not have its camera assigned at once, Update and SettleBackground touch _camera only while a fade is pending.

There is one visible difference for anyone calling the handlers directly: once the menu is running, the camera no longer holds the new colour when HandleNight or HandleDay returns. Code that reads the background straight afterwards would see the old one. I know of none that does. The fade advances by Time.deltaTime, so it follows the time scale and waits if the game is paused that way, which suits a world event. The description at the top of the class gains a mention of the fade.

A test should call HandleNight before any frame has run and expect the night colour immediately. It should then run a frame, call HandleDay, and check that the colour is unchanged at first, in between partway through, and exactly _dayColor once the length has passed. Further cases are a repeated call during a fade, which must not delay its end, a reversal that starts from the displayed colour, a length of zero, and disabling then enabling mid-fade, which must land on the end colour.

@@ -1,7 +1,8 @@
 /*
  * Drives the newer minigame menu scene. It wires each minigame button to load its scene, sends the
  * player back to the world scene from the back button or the Android Escape key, and tints the
- * camera background by day or night. The scene manager calls Activated each time the scene becomes
+ * camera background by day or night, fading to the new color when the time of day changes while
+ * the menu is open. The scene manager calls Activated each time the scene becomes
  * active. The first call runs Initialize, guarded by a static flag that Destroyed clears.
  * Activation also fades the background music down to 0.1 and re-arms the Escape handling, and
  * going back to the world fades the music back up to 1.
@@ -20,6 +21,12 @@
 	public Color _dayColor;
 	public Color _nightColor;
 	
+	/// <summary>
+	/// Seconds the background takes to reach the new color when the time of day changes while the
+	/// menu is open. Zero or less switches the color at once.
+	/// </summary>
+	public float _backgroundFadeSeconds = 2F;
+	
 	private bool _androidBackPressed;
 	
 	private float _bgFullWidth;
@@ -34,6 +41,12 @@
 	
 	void Update ()
 	{
+		_backgroundOnScreen = true;
+		
+		if (_backgroundFading) {
+			AdvanceBackgroundFade ();
+		}
+		
 		if (Application.platform == RuntimePlatform.Android) {
 			// GetKey stays true for as long as Escape is held, so the flag limits each activation
 			// to a single trip back; Activated resets it.
@@ -60,6 +73,9 @@
 		}
 		
 		_androidBackPressed = false;
+		
+		// A fade left over from the last visit must not play out in front of the player.
+		SettleBackground ();
 	}
 	
 	public void Desactived ()
@@ -109,6 +125,71 @@
 	
 	private void SetupBg ()
 	{}
+	
+	/// <summary>
+	/// False until the menu has run a frame since it came up. A color set before that is part of
+	/// opening the menu, so it applies at once instead of fading.
+	/// </summary>
+	private bool _backgroundOnScreen;
+	
+	private bool _backgroundFading;
+	private Color _fadeFromColor;
+	private Color _fadeToColor;
+	private float _fadeElapsed;
+	
+	/// <summary>
+	/// Takes the background to the given color, with a fade if the menu is already on screen.
+	/// </summary>
+	private void ChangeBackgroundColor (Color color)
+	{
+		// A repeated notification must not restart the fade that is already running.
+		if (_backgroundFading && _fadeToColor == color) {
+			return;
+		}
+		
+		if (!_backgroundOnScreen || _backgroundFadeSeconds <= 0F) {
+			_backgroundFading = false;
+			_camera.backgroundColor = color;
+			return;
+		}
+		
+		// Starting from the displayed color avoids a jump when a fade is reversed halfway.
+		_fadeFromColor = _camera.backgroundColor;
+		_fadeToColor = color;
+		_fadeElapsed = 0F;
+		_backgroundFading = true;
+	}
+	
+	private void AdvanceBackgroundFade ()
+	{
+		_fadeElapsed += Time.deltaTime;
+		
+		if (_fadeElapsed >= _backgroundFadeSeconds) {
+			FinishBackgroundFade ();
+			return;
+		}
+		
+		_camera.backgroundColor = Color.Lerp (_fadeFromColor, _fadeToColor, _fadeElapsed / _backgroundFadeSeconds);
+	}
+	
+	private void FinishBackgroundFade ()
+	{
+		// The camera is touched only when a fade is pending; it may not be assigned before that.
+		if (_backgroundFading) {
+			_backgroundFading = false;
+			_camera.backgroundColor = _fadeToColor;
+		}
+	}
+	
+	/// <summary>
+	/// Prepares the background for the menu coming up: ends any pending fade and makes the next
+	/// color apply at once, until a frame has run.
+	/// </summary>
+	private void SettleBackground ()
+	{
+		FinishBackgroundFade ();
+		_backgroundOnScreen = false;
+	}
 	
 	private void SetupButtons ()
 	{
@@ -142,6 +223,10 @@
 	
 	void OnEnable ()
 	{
+		// Update does not run while disabled, so a fade may have stopped halfway. Settle it before
+		// registering, in case the manager reports the current time of day right away.
+		SettleBackground ();
+		
 		DayCycleManager.RegisterWorldTimeListener (this);
 	}
 
@@ -152,11 +237,11 @@
 
 	public void HandleNight ()
 	{
-		_camera.backgroundColor = _nightColor;
+		ChangeBackgroundColor (_nightColor);
 	}
 
 	public void HandleDay ()
 	{
-		_camera.backgroundColor = _dayColor;
+		ChangeBackgroundColor (_dayColor);
 	}
 }
